Once the control connection has been secured, code using it can learn only that it is secured, not how. Which TLS version and cipher were agreed with the server is lost, which makes compatibility problems with particular servers hard to diagnose. Let callers read the agreed protocol version, cipher and key length of the control connection, with nothing reported before negotiation or after the secure channel is closed.

NegotiateSSL wraps NetworkStream through Secure, puts the result straight into stream and sets isSecured. The result is an SslStream, which knows what the handshake settled on, but the only things kept about it here are the server's certificate and a boolean. That boolean is also a poor base for anything more detailed: the FTP client assigns IsSecured from the chosen data protection type, so it does not purely describe the control connection. The outcome of the handshake needs its own place.

I want three read-only values: NegotiatedProtocol as SslProtocols, NegotiatedCipher as CipherAlgorithmType and NegotiatedCipherStrength as an int. These are the framework's own types for exactly this information, so no new class is needed and a caller can compare values instead of parsing a text. The obvious shortcut is to have the properties cast stream to SslStream and ask it each time. I prefer to copy the values once, right after the handshake, because on some runtimes an SslStream that has been closed throws when asked for these details, and the moment after a failed session is when someone is likely to want them. A copy also keeps the properties independent of whatever the base class does with stream.

Take a server that settles on TLS 1.2 with 256-bit AES. At present NegotiateSSL leaves isSecured true and the caller has no way to get at the rest. With the new lines the same call also leaves NegotiatedProtocol at Tls12, NegotiatedCipher at Aes256 and NegotiatedCipherStrength at 256. When CloseSecureChannel then runs, stream goes back to NetworkStream as it does today, and the three values return to None, None and 0, because a connection that goes on in the clear has no agreed cipher. Before any negotiation they hold those same values, which are simply the defaults of their types, so no constructor work is needed.

The order inside NegotiateSSL matters. The values are read only after Secure has returned, so if the handshake throws, none of them is touched and a first failed attempt still reports None. Negotiating again after the channel was closed just fills them afresh. I leave isSecured alone in CloseSecureChannel, since callers test IsSecured and its meaning for them should not shift with this. The values cover the control connection only; data connections do their own handshakes and could in principle settle on something else, so the comments say which connection is meant.

A test should connect to a local TLS server limited to one protocol version and check that this version is reported with a cipher strength above zero, then close the secure channel and check for None, None and 0. It should also check the values before negotiation and after a refused handshake. The client keeps its accessor for this connection private, so showing the details to its own users would be a separate step there.

@@ -60,11 +60,31 @@
 		}
 
 		/// <summary>
-		/// Secures the control connection.
+		/// The protocol version agreed for the control connection; None while it is in the clear.
+		/// </summary>
+		public SslProtocols NegotiatedProtocol { get; private set; }
+
+		/// <summary>
+		/// The cipher agreed for the control connection; None while it is in the clear.
+		/// </summary>
+		public CipherAlgorithmType NegotiatedCipher { get; private set; }
+
+		/// <summary>
+		/// The key length in bits of the control connection's cipher; 0 while it is in the clear.
+		/// </summary>
+		public int NegotiatedCipherStrength { get; private set; }
+
+		/// <summary>
+		/// Secures the control connection and keeps what was agreed with the server.
 		/// </summary>
 		public void NegotiateSSL()
 		{
-			stream = Secure(NetworkStream);
+			SslStream ssl = Secure(NetworkStream);
+			stream = ssl;
+			// copied, as a closed SslStream may refuse to tell
+			NegotiatedProtocol = ssl.SslProtocol;
+			NegotiatedCipher = ssl.CipherAlgorithm;
+			NegotiatedCipherStrength = ssl.CipherStrength;
 			isSecured = true;
 		}
 
@@ -77,11 +97,15 @@
 		}
 
 		/// <summary>
-		/// After CCC: the control connection goes on in the clear.
+		/// After CCC: the control connection goes on in the clear, with no protocol or cipher
+		/// to report.
 		/// </summary>
 		public void CloseSecureChannel()
 		{
 			stream = NetworkStream;
+			NegotiatedProtocol = SslProtocols.None;
+			NegotiatedCipher = CipherAlgorithmType.None;
+			NegotiatedCipherStrength = 0;
 		}
 
 		public SSLFTPCertificate GetServerCertificate()
